Startup portal bypassing only works when there is a single portal pair between a port and its source. If the layer behind the pair is itself a portal, the port ends up pointing at that portal, which may then be removed from the world. One unpaired portal also raises an error that ends the whole pass halfway, with some ports rewired and no portal removed. Ports should reach the real source through any number of pairs. Links without a source should be logged and left alone, and portals that a remaining portal still needs must stay.

NetStartupTasks looks for connected ports on non-portal layers whose parent is a BasePortal, and points them straight at the layer behind the portal pair. It takes the parent as portal, follows portal.Ports[0].Parent to the paired portal in otherPort, and follows otherPort.Ports[0].Parent to otherLayer. Then it writes otherLayer.Id and the port name into the port. That is exactly one pair, and nothing checks whether otherLayer is a portal as well.

Chained portals are therefore only partly bypassed. Take layer A whose port In has parent P1, where P1 is paired with P2, and P2 is fed from P3. P3 is paired with P4, and P4 is fed from port Out of layer B. Under the present lines A.In.Parent becomes P3.Id, the port on P3 is marked Dependent, and P1 and P2 are removed. A still feeds from a portal, which is what the method is meant to prevent.

It gets worse if another layer C feeds from P3 directly. C is rewired to B correctly, but that also puts P3 and P4 on the removal list. After the removal loop, A.In.Parent holds the id of a layer that is no longer in World.Layers. Whether A loses its input depends on which other layers happen to use the second pair.

The second weakness is how a broken link is handled. Suppose D.In has parent P5, and P5.Ports[0].Parent is Guid.Empty because P5 has no partner. The lookup probably yields null, so otherPort is null, and reading otherPort.Ports throws. The catch logs the exception, but the scan stops there and the removal loop never runs. Ports handled before D are already rewired, ports after D are not, and every portal is still present.

Both problems come from changing ports while the scan is still discovering what the links look like. I want to separate the two steps: first trace every link to its source and record the result, then apply the results, and finally remove portals. If tracing throws for a reason I do not foresee, the catch is reached before any port or layer has changed, so the world stays as it was loaded.

A simpler idea is to run the existing scan repeatedly until no port has a portal as its parent. I reject it because the first run already removes portals that a half-rewired port needs for its next step, as the case of A and C shows. It would also never finish for portals that feed each other in a circle. Following the chain for each port before anything is removed avoids both issues.

Each traced link becomes a PortalRoute, which holds the target port, the source layer, the source port and the portals crossed on the way. Its Apply method makes the same four assignments as today: Dependent on the source port, then Parent, Reference and Dependent on the target port. For a single pair with a plain layer behind it, the outcome for the port is what it is now.

TracePortals starts at the parent of the port and loops while the current layer is a BasePortal. Every turn crosses one pair through CrossPortalPair, which reads the first port of the portal, then the first port of its partner, just as the present code does with Ports[0]. For A this crosses P1 and P2, then P3 and P4, and stops at B. A.In.Parent becomes B.Id, A.In.Reference becomes Out, and C.In gets the same values. All four portals can then go, provided no other portal needs them.

Circular chains need an explicit stop. If P2 were fed from P1 itself, the loop would go round forever. CrossPortalPair therefore returns null as soon as it meets a portal that is already in the crossed list. Each successful turn adds two new portals to that list, so the loop ends after at most half as many successful turns as there are portals.

A link with no source gives a null route. That covers a missing partner, a partner with no feed, a circle, a source layer that cannot be found and a source port that cannot be found. For D the result is that D.In.Parent stays P5.Id, P5 stays in World.Layers, one Info entry names the port and the layer id, and the scan moves on to the next port. I rely on Project.GetLayer and Ports.Get returning null for something unknown, which still has to be checked. If either throws instead, the pass ends in the catch with nothing changed.

Removal also needs more care than Distinct over everything that was collected. Suppose P2 serves two portals, P1 and P6, and nothing feeds from P6. P6 is never crossed, so it stays, yet today P2 is removed and P6 points at nothing. GetRemovablePortals keeps any crossed portal that a staying portal names as a parent. Since a kept portal can itself depend on another one, it repeats this until a round keeps nothing more.

I only check portals for that dependency, not ordinary layers. A connected port on an ordinary layer that feeds from a crossed portal follows the same chain to the same source, so it gets a route too and no longer points at the portal afterwards. Including unconnected ports with a stale parent id would keep portals that are removed today, and I do not want that side effect.

For callers the surface stays the same. NetStartupTasks remains private, static and without parameters, and it still logs errors instead of rethrowing them. The startup dialog creates the window with new Simplex() and shows it, and the build manager only tests whether its owner is a Simplex; neither is affected. What differs is the resulting graph for chained, broken or shared portals, and the Info entry for links left alone.

Tests should pin down the single pair first: the port points at the real layer and both portals are gone. Next comes the chain of P1 to P4 with A and C, in both scan orders, with both ports ending on B. A third case puts the unpaired P5 before a healthy pair and checks that D is untouched while the healthy pair is still bypassed. The last two cover a circle, which must end with the port unchanged, and the shared partner P2, which must remain as long as P6 does.

@@ -1,11 +1,13 @@
 /*
  * Manages connections and session lifecycle for the Simplex window. It re-links and regroups
- * connections after a paste, reroutes ports around portal layers, and funnels both paste
+ * connections after a paste, follows chains of portal layers to the layer that really feeds a
+ * port and reroutes the port to that layer, and funnels both paste
  * restoration and connection deletion through HandleConnections. HandleConnections records the
  * endpoints on sg and then calls AddItems and UpdateLinks. The session and startup methods rebuild
  * world, graph, caches and editor subscriptions in a fixed order, open a command-line or recent
  * file after a delay, and attach or detach the same handler set in pairs. Most methods log their
- * locals with the exception and rethrow; NetStartupTasks logs and carries on.
+ * locals with the exception and rethrow; NetStartupTasks logs and carries on, and it traces every
+ * portal route before it changes the first port.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,46 @@
 {
     public partial class Simplex : Window, IComponentConnector
     {
+        #region Portal Routes
+
+        /// <summary>
+        /// The planned bypass of one port: the port that feeds from a portal, the layer and port
+        /// that really supply it, and every portal crossed between the two. Creating a route
+        /// changes nothing; only Apply touches the ports.
+        /// </summary>
+        private sealed class PortalRoute
+        {
+            public PortalRoute(Port target, LayerBase source, Port sourcePort, List<Portal> portals)
+            {
+                Target = target;
+                Source = source;
+                SourcePort = sourcePort;
+                Portals = portals;
+            }
+
+            public Port Target { get; }
+
+            public LayerBase Source { get; }
+
+            public Port SourcePort { get; }
+
+            public List<Portal> Portals { get; }
+
+            /// <summary>
+            /// Points the target port straight at the source. Both the source port and the
+            /// rewired port are marked PortalState.Dependent.
+            /// </summary>
+            public void Apply()
+            {
+                SourcePort.State = PortalState.Dependent;
+                Target.Parent = Source.Id;
+                Target.Reference = SourcePort.Name;
+                Target.State = PortalState.Dependent;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -162,13 +204,16 @@
         }
 
         /// <summary>
-        /// Rewires ports that feed from a portal so they point straight at the layer behind the
-        /// portal pair, then removes the portals from World.Layers. Errors are logged and not
-        /// rethrown.
+        /// Rewires ports that feed from a portal so they point straight at the first non-portal
+        /// layer behind it, however many portal pairs lie between. The crossed portals are then
+        /// removed from World.Layers, except those that a remaining portal still feeds from. A
+        /// port whose portals lead to no source is logged and keeps its link. Errors are logged
+        /// and not rethrown.
         /// </summary>
         private static void NetStartupTasks()
         {
-            List<Portal> portalsToQuickConnect = new List<Portal>();
+            // Filled by the scan and applied only once the scan is complete.
+            List<PortalRoute> routes = new List<PortalRoute>();
 
             try
             {
@@ -180,47 +225,150 @@
                 {
                     foreach (Port port in layer.Ports.Where(p => p.IsConnected()))
                     {
-                        // Applies only to a non-portal layer whose connected port has a parent and
-                        // whose parent layer is a BasePortal.
-                        if (layer.NodeType != NodeType.BasePortal && port.Parent != Guid.Empty && Project.GetLayer(port.Parent).NodeType == NodeType.BasePortal)
+                        if (FeedsFromPortal(layer, port))
                         {
-                            var portal = Project.GetLayer(port.Parent) as Portal;
-                            // The portal's first port leads to the paired portal. That paired
-                            // portal's first port, in turn, names the real source layer and port.
-                            var otherPort = Project.GetLayer(portal.Ports[0].Parent) as Portal;
-
-                            portalsToQuickConnect.Add(portal);
-                            portalsToQuickConnect.Add(otherPort);
-
-                            // Worked example: layer A's port In has parent P1, P1.Ports[0].Parent
-                            // is P2, and P2.Ports[0] points to layer B with Reference Out. After
-                            // this step, A.In.Parent becomes B.Id and A.In.Reference becomes Out.
-                            LayerBase otherLayer = Project.GetLayer(otherPort.Ports[0].Parent);
-
-                            var publicePort = otherLayer.Ports.Get(otherPort.Ports[0].Reference);
-
-                            // Both the source port and the rewired port are marked
-                            // PortalState.Dependent.
-                            publicePort.State = PortalState.Dependent;
-                            port.Parent = otherLayer.Id;
-                            port.Reference = publicePort.Name;
-                            port.State = PortalState.Dependent;
+                            PortalRoute route = TracePortals(port);
+
+                            if (route != null)
+                            {
+                                routes.Add(route);
+                            }
+                            else
+                            {
+                                // The port keeps its link to the portal, and the portals on this
+                                // path stay, because only the portals of a route are removed.
+                                log.Info(string.Format("Portal link into port {0} of layer {1} has no source and was left unchanged.", port.Name, layer.Id));
+                            }
                         }
                     }
                 }
 
-                // Portals are gathered during the scan and removed only afterwards. Distinct
-                // ensures that a portal shared by several ports, or added as both member and
-                // partner, is removed just once.
-                foreach (Portal qc in portalsToQuickConnect.Distinct())
+                // Ports change only after every route is known, so a failure during the scan
+                // cannot leave the graph half rewired.
+                foreach (PortalRoute route in routes)
+                {
+                    route.Apply();
+                }
+
+                // The removable portals come as a separate list, so World.Layers is not being
+                // enumerated while they are taken out.
+                foreach (Portal qc in GetRemovablePortals(routes))
                 {
                     World.Layers.Remove(qc);
                 }
             }
             catch (Exception ex)
             {
+                // A failure while the routes are traced arrives here before any port or layer has
+                // been changed.
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// True for a port of a non-portal layer whose parent layer is a BasePortal. The ports of
+        /// portals themselves never qualify, because they are the links that TracePortals follows.
+        /// </summary>
+        private static bool FeedsFromPortal(LayerBase layer, Port port)
+        {
+            if (layer.NodeType == NodeType.BasePortal || port.Parent == Guid.Empty)
+                return false;
+
+            LayerBase parent = Project.GetLayer(port.Parent);
+            return parent != null && parent.NodeType == NodeType.BasePortal;
+        }
+
+        /// <summary>
+        /// Follows the portals behind a port, pair by pair, until a non-portal layer is reached.
+        /// Returns null when the path breaks off, runs in a circle or names an unknown source
+        /// port. Nothing is modified here.
+        /// </summary>
+        private static PortalRoute TracePortals(Port target)
+        {
+            // Worked example: layer A's port In has parent P1, which is paired with P2. P2 is fed
+            // by P3, which is paired with P4, and P4.Ports[0] points to layer B with Reference
+            // Out. The route then leads from B.Out to A.In and crosses P1, P2, P3 and P4.
+            List<Portal> crossed = new List<Portal>();
+            LayerBase source = Project.GetLayer(target.Parent);
+            string reference = target.Reference;
+
+            while (source != null && source.NodeType == NodeType.BasePortal)
+            {
+                Port feed = CrossPortalPair(source as Portal, crossed);
+                if (feed == null)
+                    return null;
+
+                source = Project.GetLayer(feed.Parent);
+                reference = feed.Reference;
+            }
+
+            if (source == null)
+                return null;
+
+            Port sourcePort = source.Ports.Get(reference);
+            if (sourcePort == null)
+                return null;
+
+            return new PortalRoute(target, source, sourcePort, crossed);
+        }
+
+        /// <summary>
+        /// Crosses one portal pair and returns the port of the partner that names the next layer
+        /// and port on the path. Both portals are added to the crossed list. Returns null when the
+        /// portal has no partner, the partner has no feed, or either was crossed before.
+        /// </summary>
+        private static Port CrossPortalPair(Portal portal, List<Portal> crossed)
+        {
+            // Meeting a portal for the second time means that the portals feed each other in a
+            // circle, so there is no real source to find.
+            if (portal == null || crossed.Contains(portal))
+                return null;
+
+            crossed.Add(portal);
+
+            // The portal's first port leads to the paired portal.
+            Port link = portal.Ports.FirstOrDefault();
+            if (link == null || link.Parent == Guid.Empty)
+                return null;
+
+            var partner = Project.GetLayer(link.Parent) as Portal;
+            if (partner == null || crossed.Contains(partner))
+                return null;
+
+            crossed.Add(partner);
+
+            // The partner's first port, in turn, names the layer and port that feed the pair.
+            Port feed = partner.Ports.FirstOrDefault();
+            if (feed == null || feed.Parent == Guid.Empty)
+                return null;
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Lists each portal crossed by the routes once, leaving out those that a portal outside
+        /// the list still feeds from. Only portals are checked for such a dependency, because a
+        /// connected port of any other layer that feeds from a crossed portal has a route itself.
+        /// </summary>
+        private static List<Portal> GetRemovablePortals(List<PortalRoute> routes)
+        {
+            List<Portal> removable = routes.SelectMany(r => r.Portals).Distinct().ToList();
+            int kept;
+
+            do
+            {
+                var removableIds = new HashSet<Guid>(removable.Select(p => p.Id));
+                var neededIds = new HashSet<Guid>(World.Layers
+                    .Where(x => x.NodeType == NodeType.BasePortal && !removableIds.Contains(x.Id))
+                    .SelectMany(x => x.Ports.Select(p => p.Parent)));
+
+                // A portal kept in this round may feed from another crossed portal, so the check
+                // repeats until a round keeps nothing more.
+                kept = removable.RemoveAll(p => neededIds.Contains(p.Id));
+            }
+            while (kept > 0);
+
+            return removable;
         }
 
         /// <summary>
